Saving a newly added drive stores it in the database but leaves the in-memory row with the placeholder Drive_Id it had before the save. The database picks its own key, so a later rename or removal of that same row looks for the wrong record: it either fails or touches another drive. After a successful save, the row should carry the Drive_Id the database really assigned, even where that column is read-only. If another unsaved row already holds that number as its placeholder, it should move to a different one. Edits and deletions should save as before.

The insert statement lists Name, Serial, Letter and Type and leaves Drive_Id out, so the key is chosen by the database. Nothing after that statement brings the chosen value back. InitAdapter sets the command text, the command type and the writable parameters and then moves on to the update command, and Update simply hands the row to the adapter and returns the count.

That would be harmless if the key were only for display, but both other commands depend on it. The delete command and the update command each end in a WHERE on Drive_Id, and the value comes from the Original version of that column in the row. Once the adapter accepts an inserted row, whatever sits in Drive_Id becomes that original value, and today it is the placeholder.

Take a new row with Name "Backup" and placeholder Drive_Id -1, and suppose the database stores it as 17. Under the present code the row comes back from Update still saying -1. If the user then changes the name to "Archive" and saves again, the statement runs with Drive_Id = -1, matches no record, and the adapter raises a DBConcurrencyException. With the key brought back, the row says 17 after the first save and the rename reaches record 17.

A positive placeholder is worse. If the table starts numbering at 1 and the database stores the row as 17, a second save updates record 1, which may be a different drive, and no error appears at all. I don't know from this code which numbering the data table uses, so I want a solution that is right for either. The tree view saves single rows through Update, so a user who adds a drive and renames it in one session is a likely way into this.

The adapter's RowUpdated event is the right moment to act. It fires after the insert has run, while the connection that Update works on is still open, and before the adapter accepts the row's changes. A key written to the row there becomes both the current and the original value with no extra call to AcceptChanges, and the row ends up unchanged rather than modified.

To learn the key I ask for SELECT @@IDENTITY. Appending a select to the insert text would be shorter, but the backtick quoting and positional markers suggest an Access-style provider, which probably accepts only one statement per command. Selecting the maximum Drive_Id would return another session's record if two people add drives together, while the identity value belongs to the connection that did the insert. Support for @@IDENTITY in the configured provider still has to be confirmed against the real database.

The question must go over the same connection as the insert, and inside the same transaction if there is one. I therefore take both from the command that the event hands me instead of keeping a separate prepared command. That also means a replaced connection needs no additional bookkeeping, because the handler always follows the insert command that was really used.

The handler has to be selective. The same event fires for updates and deletions, where asking for an identity would be pointless and could overwrite a good key with an old one, so it acts only on inserts. It also requires the status to be Continue, since a failed insert has no key to report. If the database answers with nothing, or with 0, I treat that as no key assigned and leave the row alone.

Writing the key has its own trap: Drive_Id may well be marked read-only in the data table, as key columns often are, and assigning to such a column throws. I lift the flag for the assignment and put it back in a finally block, so that an exception on the way cannot leave the column writable. The flag is restored to what it was, not forced to true.

The second trap is a clash between placeholders and real keys. Say two unsaved rows hold 17 and 18, all other keys are positive, and the database stores the first as 18. Assigning 18 while the second row still holds it would break a unique key on the column. So I look for another row in the Added state with that number and give it a new placeholder first. Here the second row becomes -1, the first becomes 18, and when the second is saved it receives its own key in turn.

The new placeholder is one below the lowest key present, and never above -1, so it cannot match any live row in the table. Deleted rows are passed over, because reading their current value would throw. Only Added rows are ever moved: a row that exists in the database must keep its key. If a stale saved row holds the number and the column is unique, the assignment raises a constraint error, which I prefer to quietly renumbering a real record.

There are effects callers can notice. Drive_Id changes during Update for an inserted row, so anyone who copied the placeholder beforehand must read it again afterwards, and the table's column change events fire for that assignment. Child rows follow only if the relation cascades updates, which has to be checked in the data set. An insert also costs one more small query, which is negligible when drives are saved one at a time.

The key column name is now needed by the mapping, the delete parameter, the update parameter and the new code alike, so I give it a single constant. The parameter names and the SQL of the three existing commands stay exactly as they are. I also want a short comment on Update stating that an inserted row returns with its database key, because that is now part of what the method promises.

A test should insert a row, compare its Drive_Id with the stored record, then rename and delete it through the same row object and check that only that record is affected. A second should leave two rows unsaved with overlapping placeholders, save both in turn, and expect distinct stored keys. A third should mark the column read-only and verify that the flag is still set after the save. Finally, an update of an existing row must leave its key untouched.

@@ -17,10 +17,16 @@
     [DesignerCategory("code")]
     public class DrivesTableAdapter : Component
     {
+        // Key column; the database assigns its value when a row is inserted.
+        private const string KeyColumn = "Drive_Id";
+
+        // Returns the key most recently assigned on the connection it runs on.
+        private const string IdentityCommandText = "SELECT @@IDENTITY";
+
         // Columns mapped from the source table to the Drives data table.
         private static readonly string[] MappedColumns =
         {
-            "Drive_Id", "Name", "Serial", "Letter", "Type"
+            KeyColumn, "Name", "Serial", "Letter", "Type"
         };
 
         // Columns written by the insert and update commands, in parameter order.
@@ -114,6 +120,73 @@
                 command.Parameters.Add(CreateParameter(column.Key, column.Value, column.Key, DataRowVersion.Current));
         }
 
+        // Replaces the placeholder key of an inserted row with the key assigned by the database.
+        // The adapter accepts the row after this event, so the key becomes its original value too.
+        [DebuggerNonUserCode]
+        private static void AssignInsertedKey(object sender, OleDbRowUpdatedEventArgs e)
+        {
+            if (e.StatementType != StatementType.Insert || e.Status != UpdateStatus.Continue)
+                return;
+
+            int key = ReadInsertedKey(e.Command);
+            if (key != 0)
+                SetKey(e.Row, key);
+        }
+
+        // Must use the connection and transaction of the insert. Returns 0 if no key was assigned.
+        private static int ReadInsertedKey(OleDbCommand insertCommand)
+        {
+            using (OleDbCommand command = new OleDbCommand(IdentityCommandText, insertCommand.Connection, insertCommand.Transaction))
+            {
+                object value = command.ExecuteScalar();
+                return value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
+            }
+        }
+
+        private static void SetKey(DataRow row, int key)
+        {
+            DataColumn column = row.Table.Columns[KeyColumn];
+            bool wasReadOnly = column.ReadOnly;
+            column.ReadOnly = false;
+            try
+            {
+                // Another unsaved row may hold the same number as its placeholder.
+                DataRow holder = FindUnsavedRow(row, column, key);
+                if (holder != null)
+                    holder[column] = NextPlaceholderKey(row.Table, column);
+                row[column] = key;
+            }
+            finally
+            {
+                column.ReadOnly = wasReadOnly;
+            }
+        }
+
+        // Finds an added row, other than the given one, that holds the key.
+        private static DataRow FindUnsavedRow(DataRow savedRow, DataColumn column, int key)
+        {
+            foreach (DataRow candidate in savedRow.Table.Rows)
+            {
+                if (candidate == savedRow || candidate.RowState != DataRowState.Added || candidate.IsNull(column))
+                    continue;
+                if (Convert.ToInt32(candidate[column]) == key)
+                    return candidate;
+            }
+            return null;
+        }
+
+        // Returns a negative key below every key in the table.
+        private static int NextPlaceholderKey(DataTable table, DataColumn column)
+        {
+            int lowest = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && !row.IsNull(column))
+                    lowest = Math.Min(lowest, Convert.ToInt32(row[column]));
+            }
+            return lowest - 1;
+        }
+
         [DebuggerNonUserCode]
         private void InitAdapter()
         {
@@ -130,20 +203,21 @@
             _adapter.DeleteCommand.Connection = Connection;
             _adapter.DeleteCommand.CommandText = "DELETE FROM `Drives` WHERE ((`Drive_Id` = ?))";
             _adapter.DeleteCommand.CommandType = CommandType.Text;
-            _adapter.DeleteCommand.Parameters.Add(CreateParameter("Original_Drive_Id", OleDbType.Integer, "Drive_Id", DataRowVersion.Original));
+            _adapter.DeleteCommand.Parameters.Add(CreateParameter("Original_Drive_Id", OleDbType.Integer, KeyColumn, DataRowVersion.Original));
 
             _adapter.InsertCommand = new OleDbCommand();
             _adapter.InsertCommand.Connection = Connection;
             _adapter.InsertCommand.CommandText = "INSERT INTO `Drives` (`Name`, `Serial`, `Letter`, `Type`) VALUES (?, ?, ?, ?)";
             _adapter.InsertCommand.CommandType = CommandType.Text;
             AddWritableParameters(_adapter.InsertCommand);
+            _adapter.RowUpdated += AssignInsertedKey;
 
             _adapter.UpdateCommand = new OleDbCommand();
             _adapter.UpdateCommand.Connection = Connection;
             _adapter.UpdateCommand.CommandText = "UPDATE `Drives` SET `Name` = ?, `Serial` = ?, `Letter` = ?, `Type` = ? WHERE ((`Drive_Id` = ?))";
             _adapter.UpdateCommand.CommandType = CommandType.Text;
             AddWritableParameters(_adapter.UpdateCommand);
-            _adapter.UpdateCommand.Parameters.Add(CreateParameter("Original_Drive_Id", OleDbType.Integer, "Drive_Id", DataRowVersion.Original));
+            _adapter.UpdateCommand.Parameters.Add(CreateParameter("Original_Drive_Id", OleDbType.Integer, KeyColumn, DataRowVersion.Original));
         }
 
         [DebuggerNonUserCode]
@@ -174,6 +248,8 @@
             return Adapter.Fill(dataTable);
         }
 
+        // Saves the row. An inserted row returns with the Drive_Id assigned by the database,
+        // so the same row can be updated or deleted afterwards without filling the table again.
         [HelpKeyword("vs.data.TableAdapter")]
         [DebuggerNonUserCode]
         public virtual int Update(DataRow dataRow)
